Maybe.Try replaces every exception that has an inner exception with that inner one. A meaningful error that wraps a lower-level cause loses its own type and message. Only pure wrapper exceptions should be unwrapped; everything else should reach Failed unchanged.

Today the catch block in Try builds the failure from `error.InnerException ?? error`. That is meant to strip wrapper exceptions, which the comment describes as "a wrapper exception around the real error". But the test does not check for a wrapper. It fires for any exception that carries an InnerException. A factory that throws InvalidOperationException("Config load failed") with a FileNotFoundException("x.cfg not found") as its inner exception ends up as a Failed whose Message is "x.cfg not found" and whose Exception is the FileNotFoundException. The outer error, which is the one the factory chose to report, is discarded. Because Failed(Exception) copies its Message from the exception, the user-facing text changes as well.

The exceptions that really are just carriers are TargetInvocationException, from reflective or delegate invocation, and AggregateException, from task-based code. I want a small private helper that unwraps only those. A TargetInvocationException reports its inner exception when it has one. An AggregateException reports its error only when it holds exactly one inner exception. With several errors it stays as is, because taking the first one would silently drop the rest. The old code did exactly that, since InnerException on an aggregate is its first error. I keep the unwrapping to one level, which matches the old behaviour, and I do not flatten nested aggregates. Using `as` plus a null check follows the style the file already uses in Failed<FROM>.

The helper needs System.Reflection for TargetInvocationException, so the using list grows by one line. The comment above the return has to be rewritten, because it would otherwise still claim that any exception with an inner one is unwrapped.

With the InvalidOperationException example, the new code keeps the outer exception, so Message is "Config load failed". A TargetInvocationException around an ArgumentException still yields the ArgumentException, as before. An AggregateException with one inner error yields that error, as before. An AggregateException with two errors now yields the aggregate itself rather than only the first error. Tests should cover each of these four cases. They should also cover a plain exception with no inner exception, which stays unchanged. Callers that inspect Failed.Exception see the outer exception in the non-wrapper cases, and that difference is the point of the fix.

@@ -5,6 +5,7 @@
  * carries a failure from another result type.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace BrariNo
@@ -52,11 +53,21 @@
             }
             catch (Exception error)
             {
-                // One level of wrapping is removed. For example, a wrapper exception around the
-                // real error reports the inner error, and an exception without an inner one is
-                // kept as is.
-                return new Failed<T>(error.InnerException ?? error);
+                // Only pure wrapper exceptions lose one level: a TargetInvocationException reports
+                // its inner error, and an AggregateException holding exactly one error reports that
+                // error. Any other exception is kept as is, even when it has an inner exception.
+                return new Failed<T>(Unwrap(error));
             }
+        }
+
+        private static Exception Unwrap(Exception error)
+        {
+            if (error is TargetInvocationException && error.InnerException != null)
+                return error.InnerException;
+            AggregateException aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                return aggregate.InnerExceptions[0];
+            return error;
         }
 
         /// <summary>
